After a resume page is parsed, the caller receives the values but cannot tell where they came from. A missing name comes back as the fixed "某", and a missing mobile number may silently be the work or home number, so guesses look exactly like parsed data. For any resume field, let callers of the parser ask whether the last parse took its value from the page, from the text, from a substitute phone number or from the placeholder, or found nothing. This should work for both parsing methods, and the returned resume must stay as it is today.

The need comes from how the full parse ends. When Name is empty it is set to "某", and the mobile number falls back to WorkTel, then HomeTel, then the empty string. Those are sensible defaults for display, but they erase a distinction the parser holds at that moment. Once the Resume is returned, a placeholder is just another string, and an office line sitting in MobilePhone is just another mobile number.

The same loss happens earlier, when the two passes are merged. A text result is stored over the page result under the same key, and afterwards nothing says which engine supplied it. For EducationContent and SelfEvaluation this can happen even when the page had content, because the longer text wins. Someone checking a strange self evaluation has no way to know which engine to look at.

I want the parser to remember the origin of each value as it decides it, and to answer a question about one field by its property name. So I add an enum, ResumeFieldSource, with the values NotFound, Page, Text, WorkTel, HomeTel and Placeholder, and a public method GetFieldSource that looks the name up. A name with no entry gives NotFound, which is also the enum's zero value, so TryGetValue already yields the right answer on a miss, including before any parse has run.

Comparing the finished Resume against known defaults would be less code, but it cannot work reliably. A page could really carry the single character "某", and a candidate may well give the same number as both mobile and work phone. Only the code that makes the choice knows which case it is, so the recording belongs at those points. Putting the origin on the Resume entity is the other obvious route, but its property names are handed to the page engine as features, so a new property there would probably become something the engine tries to find.

The record lives in a private dictionary beside _resume, and both parse methods replace it at the start. That gives it the same lifetime as the object already held there: it describes the latest parse only. It also shares that field's limitation, since two concurrent calls on one instance would mix their records, and a caller reusing the instance has to ask before starting the next page. I state both in the comments. I leave the IResumeDetailParse interface alone, because a new member there would break any other implementer; code holding only the interface therefore needs the concrete type to ask.

For the page pass, I record Page for every key whose ContentText is not empty. I deliberately use IsNullOrEmpty and not a trimmed check. A value made only of spaces is still a value the page engine delivered, and the question being answered is where the value came from, not whether it is good. The small RecordPageSource helper keeps that rule the same in both methods.

In the merge, recording Text sits directly next to the assignment that lets the text result win, so the two cannot drift apart. Take a page SelfEvaluation of 40 characters and a text one of 120. Today 40 is less than 120, the text entry replaces the page entry, and that is the end of it. With the new lines the same replacement happens and the field's origin moves from Page to Text. With the lengths swapped, and the page entry otherwise complete, the length test fails and the origin stays Page.

The phone fallback is currently one nested conditional expression. It has three outcomes, and I need a different origin for each, so I write it as an if, else if and else with the same order and the same values. Suppose no mobile number is found, WorkTel is "010-5555" and HomeTel is empty. Today MobilePhone becomes "010-5555" with no trace of why. With the new lines it is still "010-5555", and asking about MobilePhone gives WorkTel. I prefer separate WorkTel and HomeTel values to a single substitute value, because whether an office or a household will answer matters to the person dialling.

The last branch writes NotFound explicitly instead of relying on the key being absent. An engine could deliver a MobilePhone value that never reaches the property, for instance if the setter helper rejects it; whether that can happen still has to be checked. In that case an earlier Page or Text record would be wrong next to an empty number, and the explicit write corrects it. The name branch overwrites any earlier record with Placeholder for the same reason.

IntelligentParse only uses the page engine, so it can only report Page or NotFound. It must still reset the record, otherwise a full parse followed by an intelligent one on the same instance would answer with origins from the previous page. A field the page engine misses keeps its default there and reports NotFound, and I extend the comment to say so.

Nothing in the returned Resume changes: the placeholder, the fallback order and the rule for longer text are all kept. Lookups are by exact property name, such as "MobilePhone", matching the case-sensitive keys the merge already uses. I assume engine keys are spelled like the properties; a key that differs in case would be recorded under its own spelling.

Tests should pin down a name missing from both passes, giving "某" with Placeholder, and a page that really contains "某", giving Page. They should cover the three phone outcomes, with WorkTel preferred when both substitutes exist, and the long-text case in both directions. One more should run Parse and then IntelligentParse on one instance and check that no origin survives from the first call, and another should ask before any parse and expect NotFound.

@@ -16,6 +16,25 @@
 
 namespace DravoNex.renveTra.ParseCore
 {
+    /// <summary>
+    /// 简历字段值的来源
+    /// </summary>
+    public enum ResumeFieldSource
+    {
+        /// <summary>没有解析到内容</summary>
+        NotFound,
+        /// <summary>由页面引擎解析</summary>
+        Page,
+        /// <summary>由文本引擎解析</summary>
+        Text,
+        /// <summary>用工作电话代替</summary>
+        WorkTel,
+        /// <summary>用家庭电话代替</summary>
+        HomeTel,
+        /// <summary>固定的占位值</summary>
+        Placeholder
+    }
+
     public class ResumeDetailParse : IResumeDetailParse
     {
 
@@ -26,7 +45,38 @@
         /// </summary>
         private Resume _resume;
 
+        /// <summary>
+        /// 最近一次解析中各字段值的来源，以属性名为键
+        /// </summary>
+        // Replaced together with _resume at the start of each parse, so it is no safer than
+        // _resume under concurrent calls on one instance.
+        private Dictionary<string, ResumeFieldSource> _fieldSources = new Dictionary<string, ResumeFieldSource>();
+
         #endregion
+
+        /// <summary>
+        /// 查询最近一次解析中某个字段值的来源
+        /// </summary>
+        /// <param name="propertyName">简历对象的属性名，区分大小写</param>
+        /// <returns>字段值的来源，没有记录时为NotFound</returns>
+        public ResumeFieldSource GetFieldSource(string propertyName)
+        {
+            ResumeFieldSource source;
+            // On a miss TryGetValue leaves the zero value, which is NotFound.
+            this._fieldSources.TryGetValue(propertyName, out source);
+            return source;
+        }
+
+        /// <summary>
+        /// 记录由页面引擎解析出的字段，内容为空时不记录
+        /// </summary>
+        private void RecordPageSource(string propertyName, string contentText)
+        {
+            if (!string.IsNullOrEmpty(contentText))
+            {
+                this._fieldSources[propertyName] = ResumeFieldSource.Page;
+            }
+        }
 
         /// <summary>
         /// 调用网页解析类型为列表模式的引擎，解析简历库详细页面
@@ -37,6 +87,7 @@
         {
             // The property names passed to the engine as features are read from this new instance.
             this._resume = new Resume();
+            this._fieldSources = new Dictionary<string, ResumeFieldSource>();
             Dictionary<string, ResultMapping> Resurt = new Dictionary<string, ResultMapping>();
             // If Source is null or the factory returns no engine for FileType, Resurt stays empty
             // and only the text pass can supply values.
@@ -47,6 +98,10 @@
                 List<string> elementsFeatures = ResumeHelper.GetObjectPropertiesName(this._resume);
                 //特征字符串为null时特征失效作为文档解析
                 Resurt = webPageParseEngine.ParsePropertiesList(Source, elementsFeatures);
+                foreach (var p in Resurt)
+                {
+                    RecordPageSource(p.Key, p.Value.ContentText);
+                }
             }
 
             //增加文本解析解析引擎，以便于获得联系方式与简历内容
@@ -73,6 +128,7 @@
                             )
                         {
                             Resurt[p.Key] = p.Value;
+                            this._fieldSources[p.Key] = ResumeFieldSource.Text;
                         }
                     }
                 }
@@ -89,12 +145,27 @@
             {
                 // The fallback order is WorkTel, then HomeTel, else the empty string, so
                 // MobilePhone ends up non-null.
-                this._resume.MobilePhone = !string.IsNullOrEmpty(this._resume.WorkTel) ? this._resume.WorkTel : (!string.IsNullOrEmpty(this._resume.HomeTel) ? this._resume.HomeTel : "");
+                if (!string.IsNullOrEmpty(this._resume.WorkTel))
+                {
+                    this._resume.MobilePhone = this._resume.WorkTel;
+                    this._fieldSources["MobilePhone"] = ResumeFieldSource.WorkTel;
+                }
+                else if (!string.IsNullOrEmpty(this._resume.HomeTel))
+                {
+                    this._resume.MobilePhone = this._resume.HomeTel;
+                    this._fieldSources["MobilePhone"] = ResumeFieldSource.HomeTel;
+                }
+                else
+                {
+                    this._resume.MobilePhone = "";
+                    this._fieldSources["MobilePhone"] = ResumeFieldSource.NotFound;
+                }
             }
             if (string.IsNullOrEmpty(this._resume.Name))
             {
                 // A fixed placeholder keeps Name non-empty when neither pass found one.
                 this._resume.Name = "某";
+                this._fieldSources["Name"] = ResumeFieldSource.Placeholder;
             }
 
             return this._resume;
@@ -106,13 +177,15 @@
         public Resume IntelligentParse(HtmlDocument Source, ParseEngineType FileType)
         {
             // Unlike Parse, there is no text pass, phone fallback or name default here, so fields
-            // the page engine misses keep their defaults.
+            // the page engine misses keep their defaults and report NotFound as their source.
             this._resume = new Resume();
+            this._fieldSources = new Dictionary<string, ResumeFieldSource>();
             IParseEngine<object> engine = ParseEngineFactory.GetIParseEngine(FileType);
             if (Source != null && engine != null)
             {
                 foreach (var p in engine.ParsePropertiesList(Source, ResumeHelper.GetObjectPropertiesName(this._resume)))
                 {
+                    RecordPageSource(p.Key, p.Value.ContentText);
                     ResumeHelper.SetElentisValue(this._resume, p.Key, p.Value.ContentText);
                 }
             }
